When the navigator is split into its own tool window, the large/small button scales the whole window height, including the tool window's title bar and borders. The video panel therefore does not really double or halve. Doubling a tall window can also push it past the bottom of the screen. If the user resizes the window by hand between two presses, halving drops a pixel on odd heights. The button should double and halve the video area itself, keep the window on screen, and return exactly to the earlier size when nothing was resized in between.

In the split state, `buttonLargeSmall_Click` flips `large`, swaps the button image and sets `Height = large ? Height * 2 : Height / 2`. `Height` is the outer height of the form. After `SetMerged(false)` the form has the `SizableToolWindow` border, so that outer height includes a title bar and borders. The video panel is docked to fill the client area. What the user wants to scale is that client area, but the code scales the frame along with it.

Take a client area of 160 pixels and, for illustration, a frame of 30 pixels, so `Height` is 190. Going large today sets `Height` to 380, and the client area becomes 350 instead of 320. Going small from there halves 380 back to 190, so a round trip with no resize in between is exact. The larger step is simply not twice the video. The existing comment says doubling then halving restores the height, and that much is true. The trouble starts when the user drags the border while large. If they leave the outer height at 381, halving gives 190 by integer division. The client area then depends on the frame and not on what the user chose.

The second weakness is the screen. Doubling has no upper limit. A split window with a 600 pixel client area on a working area roughly a thousand pixels tall ends up more than 1200 pixels tall. Its bottom edge, including the resize grip, lands off screen, and the user cannot easily shrink it again except with the same button.

I want the size logic to work on `ClientSize.Height` and to leave the frame alone. For going large, the new client height is twice the current one. It is capped at what the working area of the window's screen leaves once the frame is subtracted. The frame is `Height - ClientSize.Height`, so I never need the title bar height from the main form, and the `titlebar_h` parameter stays the merged path's concern. The cap is also floored at the current height, so on a tiny screen going large can never make the window smaller. After resizing, if the window's bottom is below the working area's bottom, I move it up. I do not move it above the working area's top.

For going small, I remember two numbers when going large: the client height before the switch and the client height the switch produced. If the current client height still equals the produced one, the user has not resized, and I restore the remembered height exactly. That stays exact even when the screen cap kicked in, because halving a capped height would not give the original back. If the heights differ, the user resized by hand. Then I halve the current client height and round up, so 331 becomes 166 and not 165, and a one pixel client area does not collapse to zero. Both numbers are cleared after going small, so stale values cannot match later by coincidence.

With the same example, 160 becomes 320 and then 160 again, and the frame keeps its 30 pixels throughout. If the user drags the large window to a 331 pixel client area, going small gives 166. The 600 pixel case becomes `Math.Min(1200, working height - frame)`, and the window is then shifted up if its bottom sticks out.

One alternative the code suggests is to keep `Height` and subtract a fixed title bar height. The form never knows that height in the split state, and it depends on the border style and the system settings, so measuring the difference between `Height` and `ClientSize.Height` is more reliable. Another option is to always restore a saved small height without checking for a resize. That would silently undo a resize the user made deliberately, so the comparison with the produced height is worth the extra field.

The remembered heights only make sense inside one split session. `SetMerged` is the single place where the split state changes, so it clears both numbers in either direction. After a fresh split, the first press works from the window as it is: doubling when small, or halving with rounding up if the strip was large when it was split off. The merged branch of the click handler does not change. It still recomputes the strip through `UpdateFormVCDesktopLocationandSize` with a title bar height of 0, as the existing comment explains.

`UpdateFormVCDesktopLocationandSize` can still set `large` while split without resizing. The main form probably passes the navigator's own `large` back when it re-places it, so no mismatch appears there. I leave that method alone. The `large` flag, the button images and the merged strip formula keep their current behaviour, so everything the main form and the tests read from the navigator (`large`, `panelVideo`, `SetMerged`) behaves as before.

The helper needs `Screen`, which comes from System.Windows.Forms and is already imported. `Rectangle` and `Size` come from System.Drawing, which is imported too. The file header comment and the comment in the click handler both describe the split toggle as doubling or halving "the height", and the comment in the click handler claims the one pixel loss. Both become wrong, so I reword them to describe the client area, the exact restore and the rounding.

A test should split the navigator, set a known client height, press the size button twice and check that the client height comes back exactly, with `Height - ClientSize.Height` unchanged between presses. A second case should resize the client height to an odd value while large and check that it is halved with rounding up. A third should start with a client height above half the working area and check that after going large the window's bottom does not pass the working area's bottom.

@@ -3,7 +3,8 @@
  * over the top strip of a rectangle handed in by the main form. When split, it becomes a sizable
  * tool window of its own. The split button does not call SetMerged itself; it passes the toggle to
  * the main form's static instance. The size button recomputes the strip when merged, and doubles
- * or halves the height when split.
+ * or halves the client (video) height when split, keeping the window within its screen's working
+ * area and restoring the exact earlier height when the window was not resized in between.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
         private bool merged = true;
         internal bool large = false;
         private Rectangle area;
+        /// <summary>
+        /// While split: the client height before the last switch to large, and the client height
+        /// that switch produced. Both are zero when no such switch is on record.
+        /// </summary>
+        private int split_small_client_h = 0;
+        private int split_large_client_h = 0;
 
         public FormNavigator(Image split, Image merge, Image expand_more, Image expand_less)
         {
@@ -35,6 +42,33 @@
             image_expand_more = expand_more;
             image_expand_less = expand_less;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Computes the client height for a large/small switch while split. Only the video area is
+        /// scaled; the tool window's title bar and borders keep their size. Going large doubles the
+        /// client height, capped at what the screen's working area leaves for it. Going small right
+        /// after going large gives back the exact earlier height; if the window was resized by hand
+        /// in between, the current height is halved, rounding up.
+        /// </summary>
+        private int SplitClientHeight(bool to_large)
+        {
+            int current = ClientSize.Height;
+            if (to_large)
+            {
+                int frame = Height - current;
+                int room = Screen.FromControl(this).WorkingArea.Height - frame;
+                int target = Math.Min(current * 2, Math.Max(room, current));
+                split_small_client_h = current;
+                split_large_client_h = target;
+                return target;
+            }
+            int restored = (current == split_large_client_h && split_small_client_h > 0)
+                ? split_small_client_h
+                : (current + 1) / 2;
+            split_small_client_h = 0;
+            split_large_client_h = 0;
+            return restored;
         }
 
         private void InitializeComponent()
@@ -84,6 +118,9 @@
         public void SetMerged(bool merge)
         {
             merged = merge;
+            // Remembered split heights belong to one split session only.
+            split_small_client_h = 0;
+            split_large_client_h = 0;
             FormBorderStyle = merge ? FormBorderStyle.None : FormBorderStyle.SizableToolWindow;
             buttonSplitMerge.Image = merge ? image_split : image_merge;
         }
@@ -105,9 +142,13 @@
             {
                 large = !large;
                 buttonLargeSmall.Image = large ? image_expand_less : image_expand_more;
-                // Doubling then halving restores the height exactly, but halving an odd height and
-                // doubling it loses one pixel to integer division.
-                Height = large ? Height * 2 : Height / 2;
+                // Scales the client (video) height only, so the frame does not grow with it.
+                ClientSize = new Size(ClientSize.Width, SplitClientHeight(large));
+                Rectangle work = Screen.FromControl(this).WorkingArea;
+                if (Bottom > work.Bottom)
+                {
+                    Top = Math.Max(work.Top, work.Bottom - Height);
+                }
             }
         }
     }
